Measure point diagnostic settings can be saved in combinations that make no sense, and nothing reports them. An enabled mass-balance check may have its warning threshold above its error threshold, or a negative or non-numeric one. An enabled hour-imbalance check may look back over zero days. The existing 0–1440 limit on device work time is never reached when a whole measure point's settings are checked, because standard validation stops at the top-level object. We need one call that checks every season and every nested section of the settings. Each problem it reports must name its full path.

The classes here are plain settings containers that get serialized and sent around. The only rule any of them declares is the Range(0, 1440) attribute on WorkTimeDiagParameters.WorkTimeMinutes. Everything else accepts whatever a client sends. Request parameters carry these settings through a MeasurePointDiagParameters property named Diag. The obvious way a caller would check them is Validator.TryValidateObject on that object, with validateAllProperties set to true. That call evaluates attributes on the object's own properties and then its IValidatableObject implementation. It does not descend into property values. MeasurePointDiagParameters holds only two references, SeasonLessDiagParameters and MultiSeasonDiagParameters, and neither carries an attribute. So the call always succeeds. The work-time attribute sits four levels down: season wrapper, season parameters, Exploitation, WorkTimeDiag. It only ever fires if someone validates that exact WorkTimeDiagParameters instance by hand.

Two settings have internal consistency that the models ignore. MassBalanceDiagParameters has a warning percentage and an error percentage. A warning threshold above the error threshold inverts the meaning of the check. A negative or NaN value is meaningless as a percentage of imbalance. HourImbalanceDiagParameters has DaysCount, the number of recent days to examine, defaulting to 7. When the check is enabled, a count of zero asks it to look at nothing.

I want two layers. The first is per-object rules that live on the class they concern. The second is an explicit walk that visits every nested section of a measure point and reports results with a path. For the first layer I make MassBalanceDiagParameters and HourImbalanceDiagParameters implement IValidatableObject. The rules then run wherever an object of that type is validated, whether by the walk or by any framework that happens to visit it. Both rules apply only when IsEnabled is exactly true. These properties are nullable booleans. A disabled check, or one whose flag is null, can carry leftover numbers without being rejected, and editing the flag off should never fail because of stale values.

For the mass balance I write the sign checks as negated comparisons, !(WarnValue >= 0) and !(ErrorValue >= 0). Any comparison with NaN is false, so this form catches NaN as well as negatives. The ordering check, WarnValue > ErrorValue, reports both member names in one result, because the fix can be to either value. If one value is NaN, the ordering comparison is false and only the sign message appears, which is the right message. For the hour imbalance, DaysCount is a uint, so zero is the only invalid value and the check is a plain equality.

The second layer could be done by making every container implement IValidatableObject and forward to its children. I am not doing that. If the request object is probably also passed through a model-binding validator that walks nested complex properties on its own, each leaf error would appear once from the framework and again from the forwarding container. Instead, MeasurePointDiagParameters gets an explicit Validate() method with no parameters, returning a list of ValidationResult. Nothing runs it implicitly, so there is no double reporting. It is a method, not a property, so serializers that write these models see no new member.

The walk lives in an internal static helper at the end of the namespace. Its first part validates a single object: it skips null, runs Validator.TryValidateObject with all properties, and rewrites each result's member names by prefixing a dotted path. If a result names no members, which an IValidatableObject is allowed to do, the path itself becomes the member name, so the location is never lost. The results are materialized with ToList so that repeated enumeration does not rebuild ValidationResult instances.

The second part of the helper knows the shape of MeasurePointSeasonDiagParameters. It lists every section and every object nested inside those sections. That covers range and metrological range, leaks with night leak and water discharge, and exploitation with all seven of its sub-objects. It also covers the temperature chart with its three pipe settings, contract load, device with its two threshold settings, and each element of UserDiagParameters with an index in the path. Every entry goes through the single-object check. I list the sections explicitly rather than reflecting over properties. Reflection would also wander into arrays of enums and types from other assemblies, and explicit paths are easier to review when a section is added. Objects with no rules today cost nothing and pick up any attribute someone adds later.

Nulls need care throughout. The season parameters create their top-level sections, but many nested members, such as Exploitation.MassBalanceDiag, start as null, and any section can be set to null by a caller. I use null-conditional access for every nested entry, and the single-object check skips null. A null UserDiagParameters array is treated as empty, and null elements inside it are skipped. In MeasurePointDiagParameters.Validate the three seasons, seasonless DiagParameters and the winter and summer parameters, are reached with null-conditional access too. Settings that use only one kind of season therefore validate cleanly without the other.

Paths are built from nameof wherever possible, so a property rename either updates the path or fails to compile. A season path looks like "MultiSeasonDiagParameters.WinterDiagParameters". The section part is appended to that, and the member name from the leaf result comes last.

Take a winter season whose exploitation section has an enabled MassBalanceDiag with WarnValue 5 and ErrorValue 3. Today, validating the measure point parameters returns success with no results, and nothing else looks at these numbers. With the new walk, Validate() returns one result. Its message says the warning threshold cannot exceed the error threshold. Its member names are "MultiSeasonDiagParameters.WinterDiagParameters.Exploitation.MassBalanceDiag.WarnValue" and the matching "...ErrorValue". Now set WorkTimeMinutes to 2000 on the summer season. Today that value is accepted, because the Range attribute is never evaluated. With the walk, the Range attribute's own message comes back under "MultiSeasonDiagParameters.SummerDiagParameters.Exploitation.WorkTimeDiag.WorkTimeMinutes".

The work-time rule is an attribute and not gated on IsEnabled, so it fires even when that check is disabled. The new rules are gated. I leave the existing attribute alone rather than align it, because changing when it applies would alter behaviour for anyone already validating WorkTimeDiagParameters directly. One interaction is worth knowing: Validator skips IValidatableObject.Validate on an object whose property attributes already failed. The two classes that gain Validate have no attributes, so this does not matter today.

Existing callers see no difference until they call Validate() or validate one of the two leaf classes themselves. Defaults, stored shape and property names are untouched. Anyone who already validates a MassBalanceDiagParameters or HourImbalanceDiagParameters instance directly will now get errors for the inconsistent combinations described above, and that is the intent. The two new imports, System.Collections.Generic and System.Linq, come from the standard library.

Tests should pin these cases. A fresh MeasurePointDiagParameters with both seasons null yields an empty list. A seasonless wrapper holding a freshly constructed season yields an empty list, because nested nulls are skipped. Inverted mass-balance thresholds give exactly one result naming both members under the correct path. A NaN warning value gives the sign message and no ordering message. An enabled hour imbalance with DaysCount 0 is reported, and the same with IsEnabled false or null is not. WorkTimeMinutes of 1441 is reported and 1440 is not. A null element inside UserDiagParameters is tolerated.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Rallatro.Data;
 using Rallatro.Diag;
 using Rallatro.Interop;
@@ -225,7 +227,7 @@
     /// Параметры диагностики превышения часового небаланса
     /// </summary>
 
-    public class HourImbalanceDiagParameters
+    public class HourImbalanceDiagParameters : IValidatableObject
     {
         /// <summary>
         /// Признак включения диагностики
@@ -241,6 +243,15 @@
         /// Проверяется за последние дни, шт
         /// </summary>
         public uint DaysCount { get; set; } = 7;
+
+        /// <inheritdoc />
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEnabled == true && DaysCount == 0)
+            {
+                yield return new ValidationResult("Количество дней для проверки часового небаланса должно быть больше 0.", new[] { nameof(DaysCount) });
+            }
+        }
     }
 
     /// <summary>
@@ -263,7 +274,7 @@
     /// <summary>
     /// Параметры диагностики контроля баланса масс
     /// </summary>
-    public class MassBalanceDiagParameters
+    public class MassBalanceDiagParameters : IValidatableObject
     {
         /// <summary>
         /// Признак включения диагностики
@@ -279,6 +290,30 @@
         /// Аварии записываются при превышении небалансом значения, %
         /// </summary>
         public float ErrorValue { get; set; } = 3.0f;
+
+        /// <inheritdoc />
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEnabled != true)
+            {
+                yield break;
+            }
+
+            if (!(WarnValue >= 0))
+            {
+                yield return new ValidationResult("Порог сообщений небаланса масс должен быть неотрицательным числом.", new[] { nameof(WarnValue) });
+            }
+
+            if (!(ErrorValue >= 0))
+            {
+                yield return new ValidationResult("Порог аварий небаланса масс должен быть неотрицательным числом.", new[] { nameof(ErrorValue) });
+            }
+
+            if (WarnValue > ErrorValue)
+            {
+                yield return new ValidationResult("Порог сообщений небаланса масс не может превышать порог аварий.", new[] { nameof(WarnValue), nameof(ErrorValue) });
+            }
+        }
     }
     /// <summary>
     /// Параметры диагностик точек учета
@@ -294,6 +329,22 @@
         /// Параметры диагностик для систем с сезонами
         /// </summary>
         public MultiSeasonSystemDiagParameters MultiSeasonDiagParameters { get; set; }
+
+        /// <summary>
+        /// Проверяет параметры всех сезонов вместе со всеми вложенными разделами.
+        /// Имена членов в результатах содержат полный путь от этого объекта
+        /// </summary>
+        public List<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(DiagValidation.ValidateSeason(SeasonLessDiagParameters?.DiagParameters,
+                nameof(SeasonLessDiagParameters) + "." + nameof(SeasonLessSystemDiagParameters.DiagParameters)));
+            results.AddRange(DiagValidation.ValidateSeason(MultiSeasonDiagParameters?.WinterDiagParameters,
+                nameof(MultiSeasonDiagParameters) + "." + nameof(MultiSeasonSystemDiagParameters.WinterDiagParameters)));
+            results.AddRange(DiagValidation.ValidateSeason(MultiSeasonDiagParameters?.SummerDiagParameters,
+                nameof(MultiSeasonDiagParameters) + "." + nameof(MultiSeasonSystemDiagParameters.SummerDiagParameters)));
+            return results;
+        }
     }
 
     /// <summary>
@@ -499,4 +550,77 @@
         [Range(0, 1440, ErrorMessage = "Время работы прибора может находится в диапазоне от 0 до 1440.")]
         public uint WorkTimeMinutes { get; set; } = 1440;
     }
+
+    /// <summary>
+    /// Обход вложенных параметров диагностики точки учета
+    /// </summary>
+    internal static class DiagValidation
+    {
+        /// <summary>
+        /// Проверяет объект по атрибутам и IValidatableObject, дополняя имена членов путем до объекта
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateObject(object value, string path)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(value, new ValidationContext(value), results, true);
+            return results.Select(r => new ValidationResult(
+                r.ErrorMessage,
+                r.MemberNames.Any()
+                    ? r.MemberNames.Select(m => path + "." + m).ToArray()
+                    : new[] { path })).ToList();
+        }
+
+        /// <summary>
+        /// Проверяет все разделы параметров сезона, включая вложенные
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateSeason(MeasurePointSeasonDiagParameters season, string path)
+        {
+            if (season == null)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            var leaks = nameof(season.Leaks);
+            var exploitation = nameof(season.Exploitation);
+            var chart = nameof(season.TemperatureChart);
+            var device = nameof(season.Device);
+            var sections = new List<(object Value, string Path)>
+            {
+                (season.RangeDiagParameters, nameof(season.RangeDiagParameters)),
+                (season.MetrologicalRange, nameof(season.MetrologicalRange)),
+                (season.Leaks, leaks),
+                (season.Leaks?.NightLeakDiag, leaks + "." + nameof(LeaksDiagParameters.NightLeakDiag)),
+                (season.Leaks?.WaterDischarge, leaks + "." + nameof(LeaksDiagParameters.WaterDischarge)),
+                (season.Exploitation, exploitation),
+                (season.Exploitation?.WorkTimeDiag, exploitation + "." + nameof(ExploitationModeDiagParameters.WorkTimeDiag)),
+                (season.Exploitation?.MassBalanceDiag, exploitation + "." + nameof(ExploitationModeDiagParameters.MassBalanceDiag)),
+                (season.Exploitation?.FlowMeterMalfunctionDiag, exploitation + "." + nameof(ExploitationModeDiagParameters.FlowMeterMalfunctionDiag)),
+                (season.Exploitation?.DaySubstitutionConstantDiag, exploitation + "." + nameof(ExploitationModeDiagParameters.DaySubstitutionConstantDiag)),
+                (season.Exploitation?.HourSubstitutionConstantDiag, exploitation + "." + nameof(ExploitationModeDiagParameters.HourSubstitutionConstantDiag)),
+                (season.Exploitation?.ReactivePowerExceedDiag, exploitation + "." + nameof(ExploitationModeDiagParameters.ReactivePowerExceedDiag)),
+                (season.Exploitation?.HourImbalanceOverrunDiag, exploitation + "." + nameof(ExploitationModeDiagParameters.HourImbalanceOverrunDiag)),
+                (season.TemperatureChart, chart),
+                (season.TemperatureChart?.SupplyTempOutOfRangeDiag, chart + "." + nameof(TemperatureChartDiagParameters.SupplyTempOutOfRangeDiag)),
+                (season.TemperatureChart?.ReturnOverheatDiag, chart + "." + nameof(TemperatureChartDiagParameters.ReturnOverheatDiag)),
+                (season.TemperatureChart?.ReturnUnderheatDiag, chart + "." + nameof(TemperatureChartDiagParameters.ReturnUnderheatDiag)),
+                (season.ContractLoad, nameof(season.ContractLoad)),
+                (season.Device, device),
+                (season.Device?.PollStatusDiag, device + "." + nameof(DeviceDiagParameters.PollStatusDiag)),
+                (season.Device?.TimeDifferenceDiag, device + "." + nameof(DeviceDiagParameters.TimeDifferenceDiag)),
+            };
+
+            var userParameters = season.UserDiagParameters ?? new UserDiagParam[0];
+            for (var i = 0; i < userParameters.Length; i++)
+            {
+                sections.Add((userParameters[i], $"{nameof(season.UserDiagParameters)}[{i}]"));
+            }
+
+            return sections.SelectMany(s => ValidateObject(s.Value, path + "." + s.Path)).ToList();
+        }
+    }
 }
